The audio tests never cover the degenerate inputs that arrive in practice. A device may read before anything has been written. A boosted equalizer may get a block of pure silence, where the limiter has no peak to work from. A block may also be empty. Each of these should give silence or leave the block alone, never stray samples or NaN. Pin those cases down.

The delay line tests cover four cases: enough data written, too little data written, a delay change and a volume change. `PlaysSilenceUntilEnoughIsWritten` writes 50 frames before it reads, so the read position sits inside a buffer that has already been written to. No test reads from a line that has never had a `Write` call. That is the most likely first call when an output device starts before its capture source. The read position is meant to sit 140 frames behind the newest write, and with no writes at all it probably points before the start of the ring. Index arithmetic there can wrap into garbage just as easily as it can land on zeros.

I want a test that reads straight after construction and expects silence. To make sure `Read` really writes every sample, the output buffer starts filled with 1s rather than zeros. Otherwise a `Read` that leaves the buffer untouched would pass by accident. For a 10-frame read from a fresh `DelayLine(1, 1000, 100)`, every one of the ten values must come back as 0. `Resyncs` must stay at 0, because nothing has changed the delay. I keep this next to the existing silence test, since it is the boundary below it: zero frames written instead of fifty.

On the equalizer side, `TheLimiterKeepsBoostedPeaksUnderFullScale` feeds a loud 0.9 tone through a 12 dB boost on every band. That case exercises the limiter only when there is plenty of signal. The opposite end is untested. A limiter that derives its gain from the block's peak, or from a running envelope, can divide by zero or take a logarithm of zero when the block is all zeros, and then the output fills with NaN. So I add a test that runs 9600 zero samples through a two-channel equalizer with the same 12 dB boost. It expects every sample to still equal 0. `Assert.Equal(0, sample)` fails on NaN, so that check is enough on its own.

A second equalizer test passes an empty array through `Process` after setting a mixed boost and cut. That is the smallest block an audio callback can hand over. Anything that reads the first sample or divides by the frame count would break on it. The test only needs `Process` to return without throwing and the array to stay empty. I use the same two-channel setup as the limiter test, so that any per-channel stepping is also exercised.

None of these tests change or loosen the existing checks. They use only members the file already calls: `Read`, `Resyncs`, `SetGains` and `Process`. If the silence or empty-block cases fail, they point at a real fault in the limiter or ring indexing rather than at the tests.

@@ -33,6 +33,19 @@
         line.Read(output);
         // Fifty frames are fewer than the 140 the delay needs, so nothing plays yet.
         Assert.All(output, sample => Assert.Equal(0, sample));
+    }
+
+    [Fact]
+    public void PlaysSilenceBeforeAnyWrite()
+    {
+        var line = new DelayLine(1, 1000, 100);
+        // Start from ones so a read that leaves the buffer untouched cannot pass by accident.
+        var output = Enumerable.Repeat(1f, 10).ToArray();
+        line.Read(output);
+        // With nothing written at all, the read position lies before the start of the buffer; it
+        // must give silence rather than wrapped samples, and it is no resync.
+        Assert.All(output, sample => Assert.Equal(0, sample));
+        Assert.Equal(0, line.Resyncs);
     }
 
     [Fact]
@@ -110,6 +123,27 @@
         // without leaving it below its input peak.
         Assert.True(sound.Max() > 0.9f);
     }
+
+    [Fact]
+    public void SilenceStaysSilentUnderABoost()
+    {
+        var equalizer = new Equalizer(2, 48000);
+        equalizer.SetGains([12, 12, 12, 12, 12]);
+        var silence = new float[9600];
+        equalizer.Process(silence);
+        // There is no peak to limit: the limiter must not turn an all-zero block into NaN or noise.
+        Assert.All(silence, sample => Assert.Equal(0, sample));
+    }
+
+    [Fact]
+    public void AnEmptyBlockIsLeftAlone()
+    {
+        var equalizer = new Equalizer(2, 48000);
+        equalizer.SetGains([6, 0, 0, 0, -6]);
+        var empty = Array.Empty<float>();
+        equalizer.Process(empty);
+        Assert.Empty(empty);
+    }
 }
 
 public sealed class DeviceNameTests
